The job tests mostly check one sample of each rule. Layout is checked for level 4 only, saving for level 2, the locks for one stored pattern, and the colour for one index per controller. Truck selection only ever moves right. Green's restart is only tried from the pause panel. These are all per-level rules, so a slip in the numbering would pass unnoticed. I want the same steps run over several levels, truck positions and colours, and the save followed through to the next lock opening on the Levels screen.

Most tests in this class take one example and treat it as the rule. The layout test sets `LevelSelection.TruckLevels = 4` and checks "Mission 4" and `lv4`. The delivery test saves `lv2`, and the lock test stores `lv1` and `lv3`. The colour tests use Color3 in Green and Color2 in Drive. Each of these is a rule of the form "n gives n". An off-by-one, or a level object wired to the wrong number, passes as long as it misses the one sample. I want a second and third sample in each place, run through the same scene steps, so the tests state the rule and not just the case.

Truck selection has the most obvious gap. The existing test clicks `CounterRight` twice and watches the camera reach Spot3 at "(20, 3, -10)" with the right arrow gone. Nothing ever goes left. The existing comment puts Spot2 ten units along x and starts the camera at x 0, so the spots are probably spaced ten apart on the same y and z. I add a test that walks right twice, then calls `CounterLeft` twice, waiting 3 s each time. It checks the counter (1, then 0), the position ("(10, 3, -10)", then "(0, 3, -10)") and the arrows. At the left end the left arrow should be hidden and the right one shown. The test then selects and loads Green. The existing comment says Counter 2 picks the third texture, so Counter 0 should paint the truck "Color1". I also add a check at the top of the existing test that the left arrow is off and the right one on before any click, since that start state is what the new test walks back to.

For the locks, the existing comment says that with `lv1` and `lv3` stored, object "3" shows while "2" and "4" are hidden. So lock n hides once level n − 1 is stored. A theory over 0, 2 and 4 finished levels covers three patterns of those three locks. At 0, all three show. At 2, "2" and "3" hide and "4" shows. At 4, all three hide. The condition in the loop is `level - 1 > finished` for "still shown". Take finished = 2 at lock 3: 2 > 2 is false, so the lock is hidden, which matches the rule. I keep to locks 2 through 4 because the existing test already names exactly those objects.

To store "levels 1 to n finished" I add a small static helper at the end of the class that loops `PlayerPrefs.SetInt("lv" + level, 1)`. Only the lock theory uses it. The existing test that stores `lv1` and `lv3` stays as it is, because its gap at `lv2` is the point of that test. The helper stores the same key and value that the delivery test finds on disk as "lv2=1", so the tests probably do not depend on a made-up format.

Choosing a level today is tested only with `lv5`. I add a theory that clicks `lv1`, `lv3` and `lv6`, waits 5.2 s, and checks three things: the scene is Green, `TruckLevels` equals the number, and the mission text reads "Mission " + level. By the frame count the file already uses, where a wait of x seconds runs 60x + 1 frames, the click's frame plus 313 frames makes 314 frames, or 5.23 s. That is past the 5 s mark at which the existing test sees Green open. The mission text ties the button's number to what the level then lays out, which the lv5 test never checks.

The layout theory runs levels 1, 2, 5 and 6. It checks the mission text, and it checks that among `lv1` to `lv6` only the chosen one is on. Levels 1, 2, 5 and 6 all appear elsewhere in the file as playable, so their roots probably exist under those names. Checking that the others are off matters more than checking that the chosen one is on: a level that forgets to hide a neighbour would leave two routes active. The theory also pins the start state, which is a truck that is not kinematic and no Complete, Fail or BlackImgWait showing. The delivery and loss tests can then rely on their freeze and panels coming from the contact and not from the layout.

Saving gets a one-line sharpening in the existing test. After "lv2=1" is on disk, `lv3` must still read 0, so the save touches only the current level. The new delivery theory runs levels 1 and 2 with "wait 4.7". The existing comment puts the panel between 3.42 s and 4.65 s after the entry, and 4.7 s comes to 283 frames, past the later mark. The theory checks that lvN is 1 and lv(N+1) is 0. It then clicks `GameManger next`, which the restart/next test already shows leads to Levels with time at 1. Last, it checks that lock N+1 is hidden and lock N+2 still shows. For level 1 that means "2" is hidden and "3" shows. For level 2, "3" is hidden and "4" shows. So the whole path from finishing a level to unlocking the next is exercised, not just the key on disk.

I take the route through `next` rather than a bare `load Levels` for two reasons. It exercises the complete panel's button. It also avoids carrying the panel's 0.01 time scale into the Levels scene, which the header warns about: statics outlive loads. Whether loading Levels alone resets time is not something I want a test to depend on.

In the sack level, the tenth sack triggers the finish. Nothing checks that nine sacks do not already save. I add `Assert.Equal(0, PlayerPrefs.GetInt("lv6"))` beside the existing check that TruckSack10 and BlackImgWait are still off. The final `lv6 == 1` then means something only if it was 0 before.

Green's restart is tested only from the pause panel, while Drive has a restart test after its complete panel. I add the Green counterpart from the fail panel. The test sets level 1, enters Water and waits 3.6 s as the loss theory does. It then clicks restart and checks several things: a new Truck object, `Time.timeScale` back to 1 from the panel's 0.01, `TruckLevels` still 1, no Fail panel or black image, a truck that is no longer kinematic, and the three button groups back on. The controls shown after restart match the resume check in the pause test. A restart that reloaded the scene but kept the freeze or the hidden controls would fail here.

Drive gets the same treatment. A restart after `enter Water` should clear the FailPanel, bring back `MyButtons` and set time from 0 to 1. The existing complete-panel restart test pins this with a half-second wait, and I keep that wait. There is also a colour theory for Drive over stored colours 1 and 3. The existing test shows 2 gives "Color2" on `materials[1]`, and these two cases confirm that the stored number is the texture number, unlike Green, which is indexed from zero by the counter.

I change no existing assertion and loosen none. Each existing test keeps its steps. The three sharpenings only add checks on state the tests already pass through. I add one sentence to the header comment: tests that take a level or colour as data run the same steps on each value, and the values stay within objects the other tests already name. A reader should know why the data lists stop where they do.

Every new test starts with `Start()` or `Start(scene)`, and sets its statics before loading, as the header asks. The loss theory's check that `lv1` reads 0 after a loss suggests that Start clears stored prefs, so the lock theory's stored levels do not leak into other tests. If that turns out not to hold, the lock test with 0 finished is the one that would show it first.

@@ -3,7 +3,9 @@
  * and feeds player commands written the way Command reads them. It then checks the open scene,
  * object states, static fields, PlayerPrefs and the text of what Start returns. Statics such as
  * Time.timeScale, LevelSelection.TruckLevels and RCC_Settings outlive scene loads, so a test sets
- * the ones it relies on before loading a level.
+ * the ones it relies on before loading a level. Tests that take a level or colour as data run the
+ * same steps on each value, and keep to the level numbers, locks and textures that the other tests
+ * already name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +100,9 @@
     public void TruckChoice_MovesTheCameraAndArrowsAndColoursTheTruck()
     {
         Start("Truck Selection");
+        // The first truck sits at the left end, so only the right arrow shows.
+        Assert.False(On("LeftArrow"));
+        Assert.True(On("RightArrow"));
         Do("click MoveAround CounterRight");
         // MoveAround.Counter is static, so it keeps its value across scene loads within the run.
         Assert.Equal(1, MoveAround.Counter);
@@ -115,6 +120,27 @@
         Do("load Green");
         // Color3 is the third texture that CarColors makes.
         Assert.Equal("Color3", Obj("TruckBody").GetComponent<Renderer>().materials[0].mainTexture.name);
+    }
+
+    [Fact]
+    public void TruckChoice_LeftWalksBackToTheFirstTruck()
+    {
+        Start("Truck Selection");
+        Do("click MoveAround CounterRight", "click MoveAround CounterRight", "wait 3");
+        // Spot2 lies 10 units left of Spot3, well within 3 s at 10 per second.
+        Do("click MoveAround CounterLeft", "wait 3");
+        Assert.Equal(1, MoveAround.Counter);
+        Assert.Equal("(10, 3, -10)", Obj("MoveAround").transform.position.ToString());
+        Assert.True(On("LeftArrow"));
+        Assert.True(On("RightArrow"));
+        Do("click MoveAround CounterLeft", "wait 3");
+        Assert.Equal(0, MoveAround.Counter);
+        Assert.Equal("(0, 3, -10)", Obj("MoveAround").transform.position.ToString());
+        Assert.False(On("LeftArrow"));
+        Assert.True(On("RightArrow"));
+        Do("click MoveAround Select", "load Green");
+        // Counter 0 picks the first texture, as Counter 2 picks the third.
+        Assert.Equal("Color1", Obj("TruckBody").GetComponent<Renderer>().materials[0].mainTexture.name);
     }
 
     [Fact]
@@ -142,6 +168,34 @@
         Assert.Equal("Truck Selection", Scene);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void LevelLocks_EachFinishedLevelHidesTheNextLock(int finished)
+    {
+        Start();
+        Finish(finished);
+        Do("load Levels");
+        // Lock n belongs to level n, so it stays only while level n - 1 is not stored.
+        for (int level = 2; level <= 4; level++)
+            Assert.Equal(level - 1 > finished, On(level.ToString()));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void LevelChoice_EachButtonLoadsItsOwnLevel(int level)
+    {
+        Start();
+        // The click's frame plus 313 make 314 frames, 5.23 s, past the 5 s load.
+        Do("load Levels", "click LevelSelection lv" + level, "wait 5.2");
+        Assert.Equal("Green", Scene);
+        Assert.Equal(level, LevelSelection.TruckLevels);
+        Assert.Equal("Mission " + level, Obj("MissionText").GetComponent<UnityEngine.UI.Text>().text);
+    }
+
     [Fact]
     public void LevelLayout_PlacesTheTruckAndPicksSkyRouteCargoAndMission()
     {
@@ -156,6 +210,24 @@
         Assert.True(On("lv4"));
         Assert.True(On("bhosa"));
         Assert.Equal("Mission 4", Obj("MissionText").GetComponent<UnityEngine.UI.Text>().text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void LevelLayout_ShowsOnlyTheChosenLevel(int level)
+    {
+        Start();
+        LevelSelection.TruckLevels = level;
+        Do("load Green");
+        Assert.Equal("Mission " + level, Obj("MissionText").GetComponent<UnityEngine.UI.Text>().text);
+        for (int other = 1; other <= 6; other++)
+            Assert.Equal(other == level, On("lv" + other));
+        // The truck starts free, so the freeze seen on a delivery or a loss comes from the contact.
+        Assert.False(Obj("Truck").GetComponent<Rigidbody>().isKinematic);
+        Assert.False(On("CompletePanel") || On("FailPanel") || On("BlackImgWait"));
     }
 
     [Fact]
@@ -179,6 +251,28 @@
         // The file is read directly, so the save must have reached disk, not just the loaded
         // values.
         Assert.Contains("lv2=1", System.IO.File.ReadAllText(PlayerPrefs.path));
+        // Only the level just delivered is stored.
+        Assert.Equal(0, PlayerPrefs.GetInt("lv3"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Delivering_SavesTheLevelAndNextOpensItsLockOnTheLevelsScreen(int level)
+    {
+        var console = Start();
+        LevelSelection.TruckLevels = level;
+        // 283 frames, 4.72 s after the entry, is past the 4.65 s by which the panel shows.
+        Do("load Green", "enter DropPoint", "wait 4.7");
+        Assert.True(On("CompletePanel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lv" + level));
+        Assert.Equal(0, PlayerPrefs.GetInt("lv" + (level + 1)));
+        // Next from the panel leads to Levels with time running again, as it does from pause.
+        Do("click GameManger next");
+        Assert.Equal("Levels", Scene);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(On((level + 1).ToString()));
+        Assert.True(On((level + 2).ToString()));
     }
 
     [Fact]
@@ -196,6 +290,8 @@
             Assert.True(On("TruckSack" + sack));
         }
         Assert.False(On("TruckSack10") || On("BlackImgWait"));
+        // Nine sacks are not enough to finish the level, so nothing is stored yet.
+        Assert.Equal(0, PlayerPrefs.GetInt("lv6"));
         Do("enter Sack10");
         Assert.True(On("TruckSack10"));
         Assert.True(On("BlackImgWait"));
@@ -225,6 +321,25 @@
         Assert.Equal(0.01f, Time.timeScale);
         // GetInt gives 0 for a key that was never stored.
         Assert.Equal(0, PlayerPrefs.GetInt("lv1"));
+    }
+
+    [Fact]
+    public void Losing_RestartFromTheFailPanelGivesAFreshLevel()
+    {
+        Start();
+        LevelSelection.TruckLevels = 1;
+        Do("load Green", "enter Water", "wait 3.6");
+        Assert.True(On("FailPanel"));
+        var truck = Obj("Truck");
+        Do("click GameManger restart");
+        Assert.Equal("Green", Scene);
+        Assert.NotSame(truck, Obj("Truck"));
+        // Restart sets time back from the panel's 0.01, and the level static survives the load.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, LevelSelection.TruckLevels);
+        Assert.False(On("FailPanel") || On("BlackImgWait"));
+        Assert.False(Obj("Truck").GetComponent<Rigidbody>().isKinematic);
+        Assert.True(On("MyButton") && On("RCCButtons") && On("MapData"));
     }
 
     [Fact]
@@ -318,6 +433,35 @@
         Assert.Equal(6, Count(console, "AudioSource.PlayOneShot(click)"));
     }
 
+    /// <summary>
+    /// Drive reads the stored colour number as the texture number, unlike Green's zero-based
+    /// counter.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SecondController_PaintsTheStoredColour(int color)
+    {
+        Start();
+        PlayerPrefs.SetInt("color", color);
+        Do("load Drive");
+        Assert.Equal("Color" + color, Obj("TruckBody").GetComponent<Renderer>().materials[1].mainTexture.name);
+    }
+
+    [Fact]
+    public void SecondController_RestartAfterTheFailPanelGivesAFreshLevel()
+    {
+        Start("Drive");
+        Do("enter Water");
+        Assert.True(On("FailPanel"));
+        Assert.Equal(0, Time.timeScale);
+        // As after the complete panel, half a second runs in the fresh scene before the checks.
+        Do("click GamePlay restart", "wait 0.5");
+        Assert.False(On("FailPanel"));
+        Assert.True(On("MyButtons"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void SecondController_RestartAfterTheCompletePanelGivesAFreshLevel()
     {
@@ -330,4 +474,13 @@
         Assert.True(On("MyButtons"));
         Assert.Equal(1, Time.timeScale);
     }
+
+    /// <summary>
+    /// Stores levels 1 to <paramref name="levels"/> as finished, under the keys a delivery saves.
+    /// </summary>
+    static void Finish(int levels)
+    {
+        for (int level = 1; level <= levels; level++)
+            PlayerPrefs.SetInt("lv" + level, 1);
+    }
 }
